The skin selection screen fails with bare, unhelpful exceptions when its data and its grid disagree. A saved or centered skin id with no matching entry in the skin list gives a generic index error from deep inside the name/description or centering code. A grid child that is not a skin button, an unlock for a skin whose button cannot be found, or a skin button without its Lock child all end in a NullReferenceException. These failures should stay failures. Each one should say which skin id or which button is at fault, and what the screen expected to find.

The screen relies on a few assumptions it never states at runtime. OnCenterOnChild and ChangeSkin index StageManager.Instance.playerSkins directly with a skin id, trusting that every id is also its index. OnCenterOnChild assumes every grid child other than the one named "?" carries a ButtonSkin with a playerSkin. UnlockButtonSkin assumes gridTransform.FindChild(skinIndex.ToString()) finds a button. CreateScreen, UnlockButtonSkin and ButtonConfirmBuy all assume each skin button has a child named "Lock". When any of these fails, the exception says nothing about skins. It is either a List index error or a NullReferenceException on the result of FindChild or GetComponent.

Take a saved skin id of 40 with only 30 skins loaded. Show calls ChangeSkin(40). The name label gets "SkinName40", and then playerSkins[40] throws the list's own ArgumentOutOfRangeException, which does not mention skins at all. Now take UnlockButtonSkin(7) after the grid is built but with no child named "7". FindChild returns null and the next line throws a NullReferenceException. Neither message points at the id or at the naming scheme that CreateScreen's last loop sets up.

I don't want to swallow these cases. Falling back to "???" or skipping the unlock would hide data errors behind a screen that looks plausible but is wrong, and the buy flow could then save a skin that does not exist. So these cases keep throwing, with messages that carry context. Where the current failure is already an ArgumentOutOfRangeException, I keep that type. A caller that somehow handled it sees no difference except the message.

For the skin lookup I add a private GetPlayerSkin(int skinId) helper next to ChangeSkin. It checks skinId against 0 and playerSkins.Count. If the id is out of range, it throws ArgumentOutOfRangeException with the parameter name, the actual value, the number of skins loaded, and a reminder that 999 is reserved for the random skin. ChangeSkin and OnCenterOnChild both use it. Both already branch on 999 before touching the list, so the random skin never reaches the check. With the helper, the 40-of-30 case reads as "No player skin with id 40; StageManager has 30 skins…". ChangeSkin still sets labelName before the lookup, as it does now. Valid ids behave exactly as before, because the helper returns the same playerSkins[skinId] element.

OnCenterOnChild also needs the ButtonSkin check. A child that is not named "?" and has no ButtonSkin, or has one whose playerSkin is null, now throws InvalidOperationException naming the centered object. The method still stores this.centeredObject first. The 999 path is unchanged.

For the Lock child I add a small GetLock(Transform) helper. It throws InvalidOperationException naming the button when the child is missing. CreateScreen, UnlockButtonSkin and ButtonConfirmBuy all use it. Those three sites are the only ones that look the child up, so routing them through one place keeps the message identical wherever it fires. UnlockButtonSkin also gets a null check on the button itself. It throws ArgumentException on skinIndex, and the message says buttons are renamed to their skin ids when the screen is created. I update the method's comment, which describes only the no-op and success paths. The childCount > 1 guard stays as it is, so calls made before the grid is built remain no-ops.

I considered using Debug.LogError and returning instead. But UnlockButtonSkin and the centering callback leave the screen half-updated if they bail out quietly. The unlocked button would still look gray, or currentPlayerSkin would stay stale. A thrown exception with a clear message is the more honest outcome, and it matches what happens today apart from the wording and, for the null cases, the exception type.

A test should pin a few things down. ChangeSkin(999) and OnCenterOnChild on the "?" child never touch the lookup. ChangeSkin with an id equal to playerSkins.Count throws ArgumentOutOfRangeException whose ActualValue is that id. UnlockButtonSkin with an unknown id on a built grid throws ArgumentException, while on an unbuilt grid (only "?") it still does nothing. A valid id unlocks the button exactly as before.

@@ -156,7 +156,7 @@
 			buttonsSkins[i].playerSkin = skinPreview.GetComponent<PlayerSkin>();
 			if (!skinsByPrice[i].unlocked)
 			{
-				skinButton.FindChild("Lock").gameObject.SetActive(true);
+				GetLock(skinButton).gameObject.SetActive(true);
 				foreach (UISprite sprite in skinPreview.GetComponentsInChildren<UISprite>(true))
 				{
 					sprite.atlas = atlasGray;
@@ -302,7 +302,20 @@
 		this.centeredObject = centeredObject;
 		// The random button is the child named "?". Every other child reads its id from its
 		// ButtonSkin preview.
-		int skinId = centeredObject.name == "?" ? 999 : centeredObject.GetComponent<ButtonSkin>().playerSkin.id;
+		int skinId;
+		if (centeredObject.name == "?")
+		{
+			skinId = 999;
+		}
+		else
+		{
+			ButtonSkin centeredButton = centeredObject.GetComponent<ButtonSkin>();
+			if (centeredButton == null || centeredButton.playerSkin == null)
+			{
+				throw new System.InvalidOperationException("Centered object '" + centeredObject.name + "' is neither the random button nor a skin button with a skin preview.");
+			}
+			skinId = centeredButton.playerSkin.id;
+		}
 		if (skinId != indexCentered)
 		{
 			indexCentered = skinId;
@@ -312,7 +325,7 @@
 				if (skinId != 999)
 				{
 					// Skins are looked up in playerSkins using their id as the index.
-					currentPlayerSkin = StageManager.Instance.playerSkins[indexCentered];
+					currentPlayerSkin = GetPlayerSkin(indexCentered);
 				}
 				else
 				{
@@ -378,11 +391,12 @@
 		labelName.text = Localization.Get("SkinName" + skinIndex);
 		if (skinIndex != 999)
 		{
-			if (StageManager.Instance.playerSkins[skinIndex].unlocked)
+			PlayerSkin playerSkin = GetPlayerSkin(skinIndex);
+			if (playerSkin.unlocked)
 			{
 				labelDescription.text = Localization.Get("SkinDesc" + skinIndex);
 			}
-			else if (StageManager.Instance.playerSkins[skinIndex].achievementSkin)
+			else if (playerSkin.achievementSkin)
 			{
 				labelDescription.text = Localization.Get("SkinDescAchiev" + skinIndex);
 			}
@@ -395,6 +409,27 @@
 		{
 			labelDescription.text = Localization.Get("SkinDesc" + skinIndex);
 		}
+	}
+
+	private PlayerSkin GetPlayerSkin(int skinId)
+	{
+		// Skins are stored so that each id is also its index in playerSkins.
+		List<PlayerSkin> playerSkins = StageManager.Instance.playerSkins;
+		if (skinId < 0 || skinId >= playerSkins.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("skinId", skinId, "No player skin with id " + skinId + "; StageManager has " + playerSkins.Count + " skins and 999 is reserved for the random skin.");
+		}
+		return playerSkins[skinId];
+	}
+
+	private Transform GetLock(Transform skinButton)
+	{
+		Transform lockChild = skinButton.FindChild("Lock");
+		if (lockChild == null)
+		{
+			throw new System.InvalidOperationException("Skin button '" + skinButton.name + "' has no child named Lock.");
+		}
+		return lockChild;
 	}
 
 	private void EndHidePopup()
@@ -419,11 +454,16 @@
 	public void UnlockButtonSkin(int skinIndex)
 	{
 		// Does nothing while the grid holds at most one child. Otherwise it finds the button named
-		// with the skin id, hides its Lock child and restores the normal atlas.
+		// with the skin id, hides its Lock child and restores the normal atlas, and throws if no
+		// button has that name.
 		if (gridTransform.childCount > 1)
 		{
 			Transform skinButton = gridTransform.FindChild(skinIndex.ToString());
-			skinButton.FindChild("Lock").gameObject.SetActive(false);
+			if (skinButton == null)
+			{
+				throw new System.ArgumentException("No skin button named " + skinIndex + " in the grid; buttons are renamed to their skin ids when the screen is created.", "skinIndex");
+			}
+			GetLock(skinButton).gameObject.SetActive(false);
 			foreach (UISprite sprite in skinButton.GetComponentsInChildren<UISprite>(true))
 			{
 				sprite.atlas = normalAtlas;
@@ -439,7 +479,7 @@
 			// The centered button is unlocked on screen and the purchase is recorded in
 			// SaveManager. Then the popup closes and ButtonSelect saves this skin as the current
 			// one.
-			centeredObject.transform.FindChild("Lock").gameObject.SetActive(false);
+			GetLock(centeredObject.transform).gameObject.SetActive(false);
 			foreach (UISprite sprite in centeredObject.GetComponentsInChildren<UISprite>(true))
 			{
 				sprite.atlas = normalAtlas;
